The token handler uses the whole Authorization header value as the Redis key. A client that sends the usual "Bearer <token>" form never authenticates and gets the "token expired" failure. Signing out with that form also leaves the real token alive, because the handler expires a key that does not exist. Repeated or blank Authorization headers are looked up as keys too.

Both request authentication and sign-out should accept the token either bare or with a Bearer prefix, and should read it the same way. Ambiguous or empty headers should fail as unreadable. Existing bare-token clients must keep working.

Today `HandleAuthenticateAsync` calls `TryGetValue` on the Authorization header and passes the resulting `StringValues` straight to `redis.GetAsync`. The comment above that call says so plainly: the raw header value is the lookup key, and no scheme prefix such as Bearer is removed. `SignOutAsync` repeats the same header read and passes the same raw value to `redis.Expire`. `SignInAsync` stores the key as a bare lowercase GUID. So the only header form that ever matches is that exact GUID, with nothing before or after it.

Most HTTP clients, API tools and OpenAPI-generated clients send `Authorization: Bearer <token>` once they are told an endpoint uses token auth. Take the header "Bearer 3f2a…" as an example. The present code looks up the key "Bearer 3f2a…", finds nothing, and fails with "登录失败，标据已失效.". That message tells the caller the token has expired, which points them the wrong way. Sign-out is worse, because it fails silently. It calls `Expire` on "Bearer 3f2a…", which does not exist, and the real key keeps living until its normal `ExpireTimeSpan` runs out. A client that believes it logged out still holds a working token.

There are two smaller problems with the raw value. First, when a request carries two Authorization headers, the implicit conversion from `StringValues` to string joins them with a comma. Redis is then asked for something like "a,b", which is never a real token. Second, an empty header value is sent to Redis as an empty key. In both cases the client gets the "expired" failure instead of being told the header could not be read.

I want a single place that turns the Authorization header into a token, used by both authentication and sign-out. Right now the two methods each read the header on their own. That duplication is exactly how they would drift apart if only one of them learned about the Bearer prefix. A private `ReadToken` method on the handler fits. It returns the token string, or null when nothing usable is there. Each caller keeps its current reaction to a missing value: authentication fails with "Cannot read authorization header.", and sign-out returns quietly. That way the existing failure text and the existing no-op behaviour of sign-out both stay as they are.

The parsing rule is as follows. Require exactly one header value, trim it, and reject it if it is empty. Then split at the first space. If the part before the space equals "Bearer", ignoring case, the token is the trimmed remainder. A value of just "Bearer" yields an empty remainder, which also counts as unreadable. If the first part is anything else, the whole trimmed value is the token, so a bare GUID passes through unchanged. I compare the scheme ignoring case because HTTP auth schemes are case-insensitive, and clients do send "bearer". I keep the scheme name in a private constant so the comparison and any future use share one spelling.

I considered simply stripping "Bearer " with a fixed-length prefix check. That breaks on the lone word "Bearer", which would slip through as the raw key "Bearer". It also ties the rule to exactly one trailing space. Splitting on the first space and comparing the scheme word handles both forms cleanly.

I also considered stripping any scheme word at all, not just Bearer. That would let a "Basic …" credential be treated as a token lookup, which makes no sense for this handler. Accepting only Bearer, or no scheme, is narrower and clearer.

Trimming does not put existing clients at risk. Tokens come from `Guid.NewGuid().ToString().ToLowerInvariant()` and contain no whitespace. So a bare token sent today gives the same key before and after, and any client that works now keeps working. I deliberately leave the token's case alone. Lowercasing it would quietly change which Redis keys get looked up. The stored format written by `SignInAsync` stays exactly as it is: the bare GUID as key and `user.Identity.Name` as value with `this.Options.ExpireTimeSpan`. Nothing that already sits in Redis needs migrating.

Some examples under the new rule. The header "3f2a…" resolves to key "3f2a…", the same as today. "Bearer 3f2a…" and "bearer 3f2a…" now both resolve to "3f2a…" and authenticate, where before they failed as expired. " Bearer 3f2a… " trims to the same key. "Bearer" alone, an empty value, or two Authorization headers now fail with "Cannot read authorization header." and never reach Redis. On sign-out, "Bearer 3f2a…" now shortens the TTL of "3f2a…" to 10 ms, so the token stops resolving as intended, while a bare token behaves exactly as before.

The rest of the file stays as it is. The challenge response is untouched: status 200 with 401 in the JSON body. The claims built after a successful lookup and the `SetCurrentUser` call are also unchanged. Several comments do need updating. The comment above the lookup in `HandleAuthenticateAsync` would become false, so it must say that an optional Bearer prefix is stripped. The class summary claims the header value itself is the Redis key, so it should say that the token carried in the header is. I also add a line near the sign-in comment about `GetToken`, noting that the client may send the token back bare or with the Bearer prefix. Whoever hands the token out should know both forms work.

The new local in `HandleAuthenticateAsync` and in `SignOutAsync` is a string named `token`, passed to `redis.GetAsync` and `redis.Expire` respectively. Before, those calls received `StringValues`, which converted implicitly to string. Passing a string directly therefore matches how the Redis client is already being called. The `TokenAuthenticationUtility` registration only names `TokenHandler<T>` as the handler type, and neither the type, its constructor nor its public members change, so that call keeps compiling and behaving the same.

A test should pin down several cases against a stubbed `IRedisClient` holding a known token. A bare token authenticates. "Bearer <token>" and "bearer <token>" authenticate to the same user. "Bearer" alone, an empty header and two Authorization headers all fail with "Cannot read authorization header." and never call `GetAsync`. Sign-out with "Bearer <token>" calls `Expire` with the bare token. A request without any Authorization header still fails with the same message, and sign-out without one still does nothing.

@@ -18,11 +18,16 @@
 namespace Sellaro.AspNetCore.OpenApi.TokenAuthentication
 {
     /// <summary>
-    /// Treats the Authorization header value as a Redis key that maps a token to a user name.
+    /// Treats the token carried in the Authorization header as a Redis key that maps it to a user name.
+    /// The token may be sent bare or in the "Bearer &lt;token&gt;" form.
     /// </summary>
     public class TokenHandler<T> : AuthenticationHandler<TokenAuthenticationSchemeOptions>, IAuthenticationSignInHandler, IAuthenticationSignOutHandler
         where T : TokenUser
     {
+        /// <summary>
+        /// Authorization scheme that may precede the token in the header value.
+        /// </summary>
+        private const string BearerScheme = "Bearer";
 
         public TokenHandler( IOptionsMonitor<TokenAuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder, ISystemClock clock )
             : base( options, logger, encoder, clock )
@@ -45,14 +50,15 @@
                 LoginUrl = this.Options.LoginUrl 
             } );
 
-            // The raw header value is the lookup key; no scheme prefix such as Bearer is removed.
-            if( !this.Request.Headers.TryGetValue( Microsoft.Net.Http.Headers.HeaderNames.Authorization, out var authorizationValue ) )
+            // The token is the lookup key; an optional Bearer scheme prefix is stripped first.
+            var token = this.ReadToken();
+            if( token == null )
             {
                 return AuthenticateResult.Fail( "Cannot read authorization header." );
             }
 
             var redis = this.Context.RequestServices.GetRequiredService<IRedisClient>();
-            var userName = await redis.GetAsync( authorizationValue );
+            var userName = await redis.GetAsync( token );
             if( userName == null )
             {
                 return AuthenticateResult.Fail("登录失败，标据已失效." );
@@ -80,14 +86,16 @@
 
         public async Task SignOutAsync( AuthenticationProperties properties )
         {
-            if( !this.Request.Headers.TryGetValue( Microsoft.Net.Http.Headers.HeaderNames.Authorization, out var authorizationValue ) )
+            // Read the same way as during authentication, so "Bearer <token>" expires the real key.
+            var token = this.ReadToken();
+            if( token == null )
             {
                 return;
             }
             var redis = this.Context.RequestServices.GetRequiredService<IRedisClient>();
             // Expires the entry shortly instead of deleting it; the token stops resolving once it
             // lapses.
-            redis.Expire( authorizationValue, TimeSpan.FromMilliseconds( 10 ) );
+            redis.Expire( token, TimeSpan.FromMilliseconds( 10 ) );
         }
 
         public async Task SignInAsync( ClaimsPrincipal user, AuthenticationProperties properties )
@@ -95,11 +103,47 @@
             // A fresh lowercase GUID for each sign-in; earlier tokens for the same user stay valid
             // until they expire.
             var token = Guid.NewGuid().ToString().ToLowerInvariant();
-            // Read back through GetToken so the caller can hand the token to the client.
+            // Read back through GetToken so the caller can hand the token to the client. The client
+            // may send it back either bare or as "Bearer <token>".
             Context.Items["auth_token"] = token;
             var redis = this.Context.RequestServices.GetRequiredService<IRedisClient>();
             // Identity.Name is stored as the value later passed to IUserStore.GetUser.
             await redis.SetAsync( token, user.Identity.Name, this.Options.ExpireTimeSpan );
         }
+
+        /// <summary>
+        /// Reads the token from the Authorization header. Both the bare token and the
+        /// "Bearer &lt;token&gt;" form are accepted, the scheme compared case-insensitively;
+        /// surrounding whitespace is ignored.
+        /// </summary>
+        /// <returns>The token, or null when the header is missing, repeated or empty.</returns>
+        private string ReadToken()
+        {
+            if( !this.Request.Headers.TryGetValue( Microsoft.Net.Http.Headers.HeaderNames.Authorization, out var authorizationValues ) )
+            {
+                return null;
+            }
+
+            // Several Authorization headers make the intended token ambiguous.
+            if( authorizationValues.Count != 1 )
+            {
+                return null;
+            }
+
+            var token = authorizationValues[0]?.Trim();
+            if( string.IsNullOrEmpty( token ) )
+            {
+                return null;
+            }
+
+            var separator = token.IndexOf( ' ' );
+            var scheme = separator < 0 ? token : token.Substring( 0, separator );
+            if( string.Equals( scheme, BearerScheme, StringComparison.OrdinalIgnoreCase ) )
+            {
+                token = separator < 0 ? string.Empty : token.Substring( separator + 1 ).Trim();
+            }
+
+            return token.Length == 0 ? null : token;
+        }
     }
 }
